The mirror window can only change its pane layout by mouse: each pane has small minimize, maximize and restore buttons, and nothing else. When the window sits on a second screen as a viewer, reaching those buttons is slow, and nothing in the window reacts to the keyboard at all. I want keyboard shortcuts that maximize or minimize each of the three panes and return to the normal layout. Pressing the shortcut for the layout already shown should go back to normal. After any layout change, keyboard focus must not be left on a control that has just been hidden.

Right now every layout change in this window goes through SetPaneLayout, and the only callers are the constructor and the seven button click handlers. SetPaneLayout maps a LayoutMode to one of the seven presets, copies each preset's grid position and visibility onto the panes and splitters, switches the three groups of buttons, and sets the minimized strip's icon. Nothing in this class registers a key binding, a command binding or a key handler. From the keyboard, the panes cannot be rearranged at all.

Adding shortcuts needs two things this class does not have yet. The first is a way to turn a key press into a LayoutMode and feed it to SetPaneLayout. The second is knowledge of which mode is currently applied. Without it, a shortcut cannot act as a toggle, and a toggle is what makes a maximize key useful: pressing it once enlarges the pane, and pressing it again brings the others back. The presets themselves say nothing about which one is active, and SetPaneLayout returns nothing. So I have it record the mode it has just applied in a field that starts at LayoutMode.Normal, which matches the constructor's initial call.

There is one subtlety in that recording. The switch has a default branch that applies NormalLayout for any mode without its own case. If I simply stored the incoming mode, an unexpected value would be remembered even though the normal preset is on screen, and the next toggle would compare against the wrong thing. So the default branch also sets the mode to LayoutMode.Normal before it is recorded. The existing comment about falling back to the normal layout stays true.

For the key handling, WPF offers routed commands with key bindings, and that fits better than overriding a key-down handler with a hand-written switch over keys and modifiers. I define one static RoutedCommand for pane layout and add a single CommandBinding on the window. Each shortcut is a KeyBinding whose CommandParameter is the LayoutMode to apply. The whole mapping then reads as a short table of key, modifiers and mode. The command is routed up from whatever element has focus, so a binding on the window works anywhere inside it. A small helper adds one KeyBinding so each line of the table stays short. The only new import this needs is System.Windows.Input, for RoutedCommand, CommandBinding, KeyBinding, Key, ModifierKeys, ExecutedRoutedEventArgs and Keyboard. None of those names clash with what the file already brings in, including the LayoutMode type that comes from the static import of MainWindow.

For the choice of keys, I number the panes in the order the presets are declared and applied: preview, thumbnail, select. Ctrl+1, Ctrl+2 and Ctrl+3 maximize them. Adding Shift to the same digits minimizes them. Ctrl+0 and Escape return to normal. KeyGesture rejects plain digits and letters without a modifier, which is one reason the digits carry Ctrl. Escape without modifiers is accepted, so that binding is valid. The numeric keypad is deliberately left out. Shift combined with keypad digits turns into navigation keys while Num Lock is on, so only half of those shortcuts would behave, and that would be more confusing than not offering them.

The executed handler ignores a parameter that is not a LayoutMode. If the requested mode equals the recorded one, it applies LayoutMode.Normal instead, then calls SetPaneLayout and marks the event handled. Two examples make this concrete. With the normal layout showing, Ctrl+2 applies the thumbnail-maximized preset. Pressing Ctrl+2 again finds ThumbnailMaximized already recorded and applies Normal, the same result as the restore button. With the preview pane maximized, Ctrl+2 switches straight to the thumbnail-maximized preset, because the requested mode differs from the recorded one. Today, all of those key presses do nothing in this window.

Escape and Ctrl+0 in the normal layout request Normal, so they reapply the same preset. That is harmless: SetPaneLayout fully overwrites every element's placement anyway, so the screen does not change.

I am not restricting the shortcuts to the transitions the buttons offer. In a minimized preset the minimize buttons are collapsed, but Ctrl+Shift+3 while the preview pane is minimized simply moves to the select-minimized preset. That is one of the seven fixed presets, so the grid always ends up in a layout the window already knows how to draw. The keyboard can also reach Normal from a minimized preset directly, which is an improvement rather than a risk. The restore button handler keeps doing exactly what it does, and the button groups are still driven only by the preset. The buttons therefore stay consistent with the layout no matter which input changed it.

Focus is the other thing I need to handle. Several presets collapse the very button that was just clicked. The preview maximize button, for example, is collapsed by the preview-maximized preset, and buttons take focus when clicked. A keyboard shortcut can likewise collapse the pane that holds the focused control. I don't want the new shortcuts to depend on whether WPF moves focus off a collapsed element by itself, or where it would move it. So at the end of SetPaneLayout I queue a check on the window's dispatcher, in the same form the view model handler already uses. Queuing it lets the visibility changes settle first. The check does nothing unless the window is active, so a layout change never steals focus from another window. If the window is active and keyboard focus is not inside it, or the focused element is missing or no longer visible, the window takes focus itself. The constructor's initial SetPaneLayout call also queues this check, but the window is not yet active at that point, so the check returns without doing anything.

The key bindings are registered in the constructor right after the first SetPaneLayout call. By then InitializeComponent has run and CommandBindings and InputBindings belong to a fully built window. Registering there rather than in OnSourceInitialized keeps it next to the layout setup and independent of window placement.

The header comment currently says that pane buttons call SetPaneLayout. That will no longer be the whole story, so I reword it to mention keyboard shortcuts and that the active preset is remembered. Nothing about window placement, the preferences, the thumbnail height check or the size-based limits changes. MainWindow keeps constructing the mirror window with its DataContext, exactly as it does now.

A test should pin down several things. The table of shortcuts should be exactly as described: each Ctrl digit maps to the maximized mode of its pane, each Ctrl+Shift digit to the minimized mode, and Ctrl+0 and Escape to Normal. A second press of the same shortcut should return to Normal, while a different pane's shortcut should switch directly. An unrecognised mode passed to SetPaneLayout should be recorded as Normal. After maximizing through the focused preview maximize button, keyboard focus should no longer be on that collapsed button, so a following Escape restores the layout.

@@ -1,8 +1,9 @@
 /*
  * A secondary window that shows a view model passed in from outside. It lays out preview,
  * thumbnail and select panes, a minimized strip and two splitters in one grid by applying one of
- * seven fixed layout presets. Pane buttons call SetPaneLayout, which copies the chosen preset onto
- * the grid elements, the button groups and the minimized strip's icon. Window placement is read
+ * seven fixed layout presets. Pane buttons and keyboard shortcuts call SetPaneLayout, which copies
+ * the chosen preset onto the grid elements, the button groups and the minimized strip's icon, and
+ * remembers which preset is active. Window placement is read
  * from the shared preferences in OnSourceInitialized and written back in Closing. A view model
  * property change and the thumbnail pane's size changes both decide whether the thumbnail panel
  * scrolls vertically.
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static RenvaRen.View.MainWindow;
 
 namespace RenvaRen.View
@@ -145,6 +147,18 @@
             MinimizedPanelIconType = eMinimizedPanelIcon.Select
         };
 
+        /// <summary>
+        /// The mode most recently applied by SetPaneLayout. Shortcuts compare against it so that
+        /// pressing the shortcut of the active mode again returns to the normal layout.
+        /// </summary>
+        private LayoutMode mCurrentLayoutMode = LayoutMode.Normal;
+
+        /// <summary>
+        /// One command serves every pane shortcut; the key binding's parameter names the layout
+        /// mode to apply.
+        /// </summary>
+        private static readonly RoutedCommand PaneLayoutCommand = new RoutedCommand("PaneLayout", typeof(MirrorWindow));
+
         public MirrorWindow(object dataContext)
         {
             DataContext = dataContext;
@@ -166,6 +180,8 @@
             // this call.
             InitializeComponent();
             SetPaneLayout(LayoutMode.Normal);
+            // Shortcuts are bound on the window itself, so they work wherever focus sits inside it.
+            RegisterPaneLayoutShortcuts();
             // Placement is saved on Closing rather than Closed, while the window handle still
             // exists for GetWindowPlacement.
             Closing += MirrorWindow_Closing;
@@ -286,8 +302,11 @@
                     break;
                 default:
                     layout = NormalLayout;
-                    break;
-            }
+                    mode = LayoutMode.Normal;
+                    break;
+            }
+            // The mode that was actually applied is remembered, so an unknown mode counts as normal.
+            mCurrentLayoutMode = mode;
             // Each grid element gets its row, column, spans and visibility from the preset, so
             // switching modes fully overwrites the previous arrangement.
             SetPaneSetting(PreviewPane, layout.PreviewPaneSetting);
@@ -323,6 +342,14 @@
                     break;
             }
             imgMinimizedPanelIcon.Style = iconStyle;
+
+            // A preset can collapse the button that was just clicked or the pane holding the
+            // focused control. The check is queued so it sees the new visibility, and keeps the
+            // keyboard shortcuts reachable.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                MoveFocusOutOfHiddenPane();
+            });
         }
         private void SetPaneSetting(FrameworkElement elem, PaneSetting setting)
         {
@@ -338,6 +365,75 @@
             foreach (var button in buttons)
             {
                 button.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// ペイン操作のショートカット登録
+        /// </summary>
+        private void RegisterPaneLayoutShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(PaneLayoutCommand, PaneLayoutCommand_Executed));
+
+            // Ctrl+0 and Escape return to the normal layout.
+            AddPaneLayoutShortcut(Key.D0, ModifierKeys.Control, LayoutMode.Normal);
+            AddPaneLayoutShortcut(Key.Escape, ModifierKeys.None, LayoutMode.Normal);
+
+            // Ctrl+1, 2 and 3 maximize the preview, thumbnail and select panes, in the same order
+            // as the layout presets.
+            AddPaneLayoutShortcut(Key.D1, ModifierKeys.Control, LayoutMode.PreviewMaximized);
+            AddPaneLayoutShortcut(Key.D2, ModifierKeys.Control, LayoutMode.ThumbnailMaximized);
+            AddPaneLayoutShortcut(Key.D3, ModifierKeys.Control, LayoutMode.SelectMaximized);
+
+            // Adding Shift to the same digits minimizes the pane instead. The numeric keypad is
+            // left out because Shift turns its digits into navigation keys while Num Lock is on.
+            AddPaneLayoutShortcut(Key.D1, ModifierKeys.Control | ModifierKeys.Shift, LayoutMode.PreviewMinimized);
+            AddPaneLayoutShortcut(Key.D2, ModifierKeys.Control | ModifierKeys.Shift, LayoutMode.ThumbnailMinimized);
+            AddPaneLayoutShortcut(Key.D3, ModifierKeys.Control | ModifierKeys.Shift, LayoutMode.SelectMinimized);
+        }
+
+        /// <summary>
+        /// Binds one key combination to the pane layout command with the given mode as parameter.
+        /// </summary>
+        private void AddPaneLayoutShortcut(Key key, ModifierKeys modifiers, LayoutMode mode)
+        {
+            InputBindings.Add(new KeyBinding(PaneLayoutCommand, key, modifiers) { CommandParameter = mode });
+        }
+
+        private void PaneLayoutCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!(e.Parameter is LayoutMode))
+            {
+                return;
+            }
+
+            var mode = (LayoutMode)e.Parameter;
+            // Pressing the shortcut of the mode already shown undoes it, the same way the restore
+            // buttons do after maximizing. Another pane's shortcut switches to it directly.
+            if (mode == mCurrentLayoutMode)
+            {
+                mode = LayoutMode.Normal;
+            }
+            SetPaneLayout(mode);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the window when it is lost or rests on a hidden element.
+        /// </summary>
+        private void MoveFocusOutOfHiddenPane()
+        {
+            // Only an active window is touched, so a layout change never steals focus from
+            // another window.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (!IsKeyboardFocusWithin || focused == null || !focused.IsVisible)
+            {
+                Focus();
             }
         }
         #endregion
